The page that composes a single DBA email builds its subject and body by looking up the same query-string values again and again and by gluing many tiny literals together. TYPE is fetched and converted three times, Instance and Database are fetched once per use, and every line break is a separate "\r\n" piece. The send handler also calls ToString on values that are already strings. This makes the templates hard to read and risky to change. The code should be tidied so each template is easy to read. The generated subjects, bodies, sent mail and error messages must stay exactly as they are today.

On first load, Page_Load copies TO from the query string into txtTo. It then runs three independent if statements, each calling Request.QueryString["TYPE"].ToString() and comparing the result with INSTANCE, DATABASE or DatabaseVerification. Inside the branches, Instance and Database are looked up and converted at every place they appear. In the DATABASE branch that means Database twice and Instance once. In the verification branch TO is read a second time for the link. The message bodies are long chains like "----- " + "\r\n" + "\r\n", where each trailing space and each line break is its own literal. Those chains are very hard to compare against the text that actually arrives in the mailbox.

There is no runtime bug here. The weakness is the idiom. Re-reading and re-converting the same key looks as if the value might change between reads, and it doesn't. Splitting one line of text across three literals hides what the line really is. Whether a dashed rule ends with a space, or whether a blank line is really a line holding a single space, is easy to get wrong when someone next edits a template. Folding adjacent literals into one literal per output line, and naming each query value once, makes the source read like the message it produces.

I plan to keep the three ifs rather than turn them into a switch or an else-if chain. The three comparisons are already mutually exclusive, because one string cannot equal two different constants. So testing a local `type` three times behaves exactly like today. Keeping the ifs also leaves each branch body at its current indentation, so only the lines that actually change need touching. A switch would force every line of every template to shift inward, and the readability gain would be lost in a reindented block.

Failure behaviour needs care. The comment above the TO line says TO and TYPE must be present because ToString on a missing key throws, and the same holds for Instance and Database in the branches that read them. A tidier version could read Request.QueryString["Instance"] into a local without ToString. That would quietly turn a missing Instance into an empty string concatenated into the subject. I don't want that change. So each new local is assigned with the same `.ToString()` call the old code used, and a missing key still throws a NullReferenceException at the same logical point.

I also keep the read order where it matters. TO is read and written into txtTo before TYPE is read, as today. In the DATABASE branch, Database is read before Instance, matching the order in which the old code first touched them. When a value is missing, the page fails before rendering in either version, so the exact line of failure does not change anything the user sees. Still, keeping the order avoids any argument about it.

The locals are named `to`, `type`, `instance` and `database`. `instance` is declared separately inside the INSTANCE block and inside the DATABASE block. These are sibling scopes, so C# accepts both declarations. Neither leaks into the verification branch, which only needs `to` and the session path. Session["sHTTP_PATH"].ToString() stays untouched, with its own existing comment. I leave the session value read inline because it is used exactly once.

The folding has to preserve every character. Take the INSTANCE body with Instance=LOCALHOST. The old chain yields "----------------------------------------------------- \r\nInstance    : LOCALHOST \r\n----------------------------------------------------- \r\n\r\n----------------------------------------------------- \r\nEND OF MESSAGE \r\n". The new lines are "----- \r\n" (full rule), then "Instance    : " + instance + " \r\n", then the rule followed by "\r\n\r\n", then the rule with "\r\n", then "END OF MESSAGE \r\n". Concatenated, they give the same string. The subject stays "DBA Instance EMail - LOCALHOST".

The verification template is the one most prone to slips. Its first line today is the sentence with a trailing space, then "\r\n", then " ", then "\r\n". That becomes "... last 6 months. \r\n \r\n", so the visually blank line still carries its single space. The "Please click" line has the same shape, and a stray double space and trailing blank in its source disappear without affecting output. With TO=a@b the link line reads the session path, then "DatabaseVerification.aspx?PrimaryContactEMail=a@b \r\n", exactly as before. The only difference is that the address comes from `to` instead of a second query-string lookup. The lone " " + "\r\n" line becomes " \r\n".

In btnSend_Click, txtTo.Text.ToString(), txtSubject.Text.ToString() and txtMessage.Text.ToString() call ToString on properties that already return string. TextBox.Text gives back an empty string rather than null when nothing is entered, so dropping the call changes nothing for To.Add, Subject or Body. A malformed or empty address still makes To.Add throw inside the try, and the catch still reports it. In the catch, "There was a problem sending your EMail message. " + "ERROR: " + x.Message.ToString() becomes one literal plus x.Message. The text shown is identical because x.Message is already a string.

The checkbox handler stays as it is. It reads Instance once, and its outer ToString applies to whatever Utility.DatabaseContactEMailByInstanceString returns. I would rather not assume that return type here. Nothing about TYPE handling or the public page members changes, so links built elsewhere with TO= and the test that opens the page with TO, TYPE=INSTANCE and Instance=LOCALHOST get the same prefilled boxes.

A test should pin the exact subject and body for each of the three TYPE values, including the trailing spaces and the double line break after the second rule. For DatabaseVerification it should set sHTTP_PATH to a known value ending in a slash and compare the full body. It should also check that an unrecognised TYPE leaves subject and body empty, and that the all-contacts checkbox appears only for INSTANCE. Running those comparisons against the current page and again after the tidy-up is the simplest proof that the folded literals match character for character.

@@ -28,49 +28,56 @@
 
             // TO and TYPE must be present in the query string, since ToString on a missing key
             // throws; the same holds for Instance and Database in the branches that read them.
-            txtTo.Text = Request.QueryString["TO"].ToString();
+            string to = Request.QueryString["TO"].ToString();
+            txtTo.Text = to;
+
+            // Read TYPE once; the three templates below are mutually exclusive.
+            string type = Request.QueryString["TYPE"].ToString();
 
             // Populate Subject and Message
-            if (Request.QueryString["TYPE"].ToString() == "INSTANCE")
+            if (type == "INSTANCE")
             {
                 // Only instance mail shows the option to address every database contact of that
                 // instance.
                 chkAllDatabaseContacts.Visible = true;
 
-                txtSubject.Text = "DBA Instance EMail - " + Request.QueryString["Instance"].ToString();
-                txtMessage.Text = "----------------------------------------------------- " + "\r\n" +
-                    "Instance    : " + Request.QueryString["Instance"].ToString() + " " + "\r\n" +
-                    "----------------------------------------------------- " + "\r\n" + "\r\n" +
-                    "----------------------------------------------------- " + "\r\n" +
-                    "END OF MESSAGE " + "\r\n";
+                string instance = Request.QueryString["Instance"].ToString();
+                txtSubject.Text = "DBA Instance EMail - " + instance;
+                txtMessage.Text = "----------------------------------------------------- \r\n" +
+                    "Instance    : " + instance + " \r\n" +
+                    "----------------------------------------------------- \r\n\r\n" +
+                    "----------------------------------------------------- \r\n" +
+                    "END OF MESSAGE \r\n";
             }
 
             // Populate Subject and Message
-            if (Request.QueryString["TYPE"].ToString() == "DATABASE")
+            if (type == "DATABASE")
             {
-                txtSubject.Text = "DBA Database EMail - " + Request.QueryString["Database"].ToString();
-                txtMessage.Text = "----------------------------------------------------- " + "\r\n" +
-                    "Instance    : " + Request.QueryString["Instance"].ToString() + " " + "\r\n" +
-                    "Database    : " + Request.QueryString["Database"].ToString() + " " + "\r\n" +
-                    "----------------------------------------------------- " + "\r\n" + "\r\n" +
-                    "----------------------------------------------------- " + "\r\n" +
-                    "END OF MESSAGE " + "\r\n";
+                string database = Request.QueryString["Database"].ToString();
+                string instance = Request.QueryString["Instance"].ToString();
+                txtSubject.Text = "DBA Database EMail - " + database;
+                txtMessage.Text = "----------------------------------------------------- \r\n" +
+                    "Instance    : " + instance + " \r\n" +
+                    "Database    : " + database + " \r\n" +
+                    "----------------------------------------------------- \r\n\r\n" +
+                    "----------------------------------------------------- \r\n" +
+                    "END OF MESSAGE \r\n";
             }
 
             // Populate Subject and Message for Database Verification
-            if (Request.QueryString["TYPE"].ToString() == "DatabaseVerification")
+            if (type == "DatabaseVerification")
             {
                 txtSubject.Text = "Database Verification Request";
                 // The link joins the site path kept in session sHTTP_PATH with the recipient
                 // address as PrimaryContactEMail, so the session value must be set and end with a
                 // slash.
-                txtMessage.Text = "You are receiving this email because you are the designated contact for a database that has not been verified within the last 6 months. " + "\r\n" + " " + "\r\n" +
-                    "Please click the following link to verify designated databases. " + "\r\n"  + " " + "\r\n" + 
-                    Session["sHTTP_PATH"].ToString() + "DatabaseVerification.aspx?PrimaryContactEMail=" + Request.QueryString["TO"].ToString() + " " + "\r\n" +
-                    " " + "\r\n" +
-                    "To ensure accurate contact information databases require verification every 6 months. " + "\r\n" +
-                    "----------------------------------------------------- " + "\r\n" +
-                    "END OF MESSAGE " + "\r\n";
+                txtMessage.Text = "You are receiving this email because you are the designated contact for a database that has not been verified within the last 6 months. \r\n \r\n" +
+                    "Please click the following link to verify designated databases. \r\n \r\n" +
+                    Session["sHTTP_PATH"].ToString() + "DatabaseVerification.aspx?PrimaryContactEMail=" + to + " \r\n" +
+                    " \r\n" +
+                    "To ensure accurate contact information databases require verification every 6 months. \r\n" +
+                    "----------------------------------------------------- \r\n" +
+                    "END OF MESSAGE \r\n";
             }
 
 
@@ -91,9 +98,9 @@
 
 
             // Set email message header Info
-            myMail.To.Add(txtTo.Text.ToString());
-            myMail.Subject = txtSubject.Text.ToString();
-            myMail.Body = txtMessage.Text.ToString();
+            myMail.To.Add(txtTo.Text);
+            myMail.Subject = txtSubject.Text;
+            myMail.Body = txtMessage.Text;
             
             //Send Email
             SmtpClient emailClient = new SmtpClient();
@@ -104,7 +111,7 @@
         }
         catch (Exception x)
         {
-            MessageBox.Show("There was a problem sending your EMail message. " + "ERROR: " + x.Message.ToString());
+            MessageBox.Show("There was a problem sending your EMail message. ERROR: " + x.Message);
         }
     }
 
